A replacement text with a number or a short code in it gets no case matching at all. With "Fast" as the source, "top 10" comes back as "top 10" because one word without readable case switches off the mapping for the whole text. Such words should stay exactly as written while the words around them follow the source, so the result is "Top 10", and "A4 Paper" for a lowercase source becomes "A4 paper". A source with no letters, such as "100", should also stop forcing the replacement to lowercase. Texts made only of ordinary words must map as they do now.

The trouble starts in the loop that sets blnNoCase. It looks at every word of the replacement longer than one character, and if the part after the first character reads the same in lower and upper case, the flag goes up. One such word is enough, and Map then returns str untouched. The observation behind it is right, since "10" or "A4" really tells nothing about case. The conclusion is too wide, because the other words in the text are perfectly mappable.

With "Fast" and "top 10", the tail of "10" is "0", which is equal in both cases, so the flag is set and "top 10" comes back. The user sees a lowercase option where a capitalized word stood. Under the new lines "top" is mappable, so the text goes on to the capitalized branch: "top" becomes "Top", "10" is copied, and the result is "Top 10". With "sheet" and "A4 Paper", the present result is "A4 Paper" and the new one is "A4 paper".

There is a mirror gap on the source side. The lowercase test is source.ToLower() == source, and that also holds for a source with no letters at all. So "100" with "Hundred" gives "hundred" today, although "100" says nothing about case. I want this to return "Hundred", by the same reasoning the replacement side already follows: without a readable pattern, leave the text alone. Comparing the lower and upper forms of a string answers whether it has any case, so a small HasCase check serves both sides.

The simplest alternative is to drop the early return and let the whole-string ToLower calls run. That fixes "top 10", but it turns "A4 Paper" into "a4 paper" for a lowercase source, and today that code survives. Losing it would trade one fault for another. The decision therefore has to move from the text to the word: IsMappable says whether a word's case may be changed, and MapWord returns any other word as it stands. The early return remains only for a source without case or a replacement with no mappable word, so "A4" alone still comes back unchanged.

One-letter words need care. The present loop skips them, so they never block the mapping, and a text such as "Vitamin C" becomes "vitamin c" for a lowercase source. I keep that by treating a single letter as mappable, even though it looks odd beside the protected "A4". Changing it would alter results for ordinary text, which is outside this need. A word like "b!" has a caseless tail and counts as fixed, so "plan b!" with "Fast" gives "Plan b!".

White space is the other trap. The lowercase and capitalized branches work on the whole string today, so double spaces and tabs survive. Splitting into words and joining with one separator would lose them. MapWords therefore splits on white space without dropping empty entries and puts back the very character found at that position. This relies on the case conversion keeping a word's length, which the framework's character-by-character ToLower and ToUpper do. A leading space yields an empty first word, so " quick" with "Fast" stays " quick", as it does now.

The loop that builds capitalized words already goes word by word and skips empty entries, so it only needs MapWord in place of its own conversion. Its separator call and the final Trim stay as they are. Texts with numbers now reach this loop, so they also get its single separator between words, just as other texts do. A replacement that starts with a number gets no capital on the second word in the capitalized branch: "10 ways" stays "10 ways" for "Fast", which is how a sentence would normally write it.

The signature of Map does not change, so callers compile as before, but some will get different text. The quick spin form compares the mapped synonym with the chosen or typed text, and for entries containing numbers that comparison now works on the mapped form. That is the wanted outcome, since the sentence panel and the spin engine take their text from the same method. A typed "top 10 Tips" now becomes "Top 10 tips" for "Fast", which matches what already happens to a typed phrase without a number.

Tests should pin "Fast" with "top 10" to "Top 10", "sheet" with "A4 Paper" to "A4 paper", and "100" with "Hundred" to "Hundred". A bare "A4" should come back unchanged for a lowercase, a capitalized and an uppercase source. One case with two spaces between words should guard the white space in the lowercase branch. The existing checks for "Quick", "QUICK" and "quick" should pass without change, because those words are all mappable.

@@ -6,6 +6,41 @@
 {
     public static class CaseTools
     {
+        // True if the text has at least one letter that differs between lower and upper case.
+        private static bool HasCase(string text)
+        {
+            return text.ToLower() != text.ToUpper();
+        }
+
+        // Numbers and short codes ("10", "A4") have no letters after the first character to read
+        // case from, so they are kept as written. A single letter counts as an ordinary word.
+        private static bool IsMappable(string word)
+        {
+            return HasCase(word) && (word.Length == 1 || HasCase(word.Substring(1)));
+        }
+
+        private static string MapWord(string word, bool blnCapitalize)
+        {
+            if (!IsMappable(word))
+                return word;
+
+            return blnCapitalize ? char.ToUpper(word[0]) + word.Substring(1).ToLower() : word.ToLower();
+        }
+
+        // Lowercases the words of the text, with a capital on the first one if asked for.
+        private static string MapWords(string text, bool blnCapitalizeFirst)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (string s in text.Split(null))
+            {
+                sb.Append(MapWord(s, blnCapitalizeFirst && sb.Length == 0));
+                // Each split took out one white space character, so put the same one back.
+                if (sb.Length < text.Length)
+                    sb.Append(text[sb.Length]);
+            }
+            return sb.ToString();
+        }
+
         public static string Map(string source, string str)
         {
             // Null strings or strings of one char or less come back unchanged, since a single
@@ -15,34 +50,21 @@
 
             string[] SplitSource = source.Split(null);
             string[] SplitStr = str.Split(null);
-            bool blnNoCase = false;
 
-            foreach (string s in SplitStr)
-            {
-                if (s.Length > 1)
-                {
-                    // A word whose tail is the same in lower and upper case has no letters to read
-                    // case from, so the whole mapping is skipped.
-                    if (s.Substring(1).ToLower() == s.Substring(1) && s.Substring(1).ToUpper() == s.Substring(1))
-                    {
-                        blnNoCase = true;
-                    }
-                }
-            }
-
-            if (blnNoCase)
+            // The source must show a case pattern, and the text needs a word to apply it to.
+            if (!HasCase(source) || !Array.Exists(SplitStr, IsMappable))
                 return str; // Can't tell
 
             // If source text is lowercase
             if (source.ToLower() == source)
             {
-                return str.ToLower();
+                return MapWords(str, false);
             }
 
             // If source text is Capitalized
             if (char.ToUpper(source[0]) == source[0] && source.Substring(1).ToLower() == source.Substring(1))
             {
-                return (char.ToUpper(str[0]) + str.Substring(1).ToLower());
+                return MapWords(str, true);
             }
 
             // If source text is UPPERCASE and longer than three chars and text is a single word, return UPPERCASE
@@ -74,7 +96,7 @@
                 foreach (string s in SplitStr)
                 {
                     if (s.Length > 0)
-                        sb.Append(char.ToUpper(s[0]) + s.Substring(1).ToLower() + ResourceStrings.GetLocalizedString(38721));
+                        sb.Append(MapWord(s, true) + ResourceStrings.GetLocalizedString(38721));
                 }
                 // Trim removes the separator added after the last word.
                 return Convert.ToString(sb).Trim();
